The three start-reply handlers ignore the error field. A converter, storage or MCU that answers the start handshake with an error and a details object is treated as connected, and for an MCU Attempts is even reset to 0. If details is null, the real reason is lost behind an unrelated JSON exception.

A start reply with a non-empty error should fail before any cached server state is read or changed, with a distinct exception type that carries the host and the reported error. Details that are not a JSON object should fail as an invalid reply. Replies without an error keep working.

The three handlers decide whether a start handshake succeeded by looking at the shape of the message. Each one checks that notification is "start", that action is "reply" and that a details property exists, and then goes straight to the cached entry for the host. None of these conditions looks at the error field, so a reply that says "no" passes as easily as one that says "yes".

That field is not exotic in this protocol. Callers of CreateResponse in the router already send texts such as "Meeting Not Found (0x0019)" in the error argument, with null for the details. A remote server that follows the same convention in its start reply probably sends a non-empty error as well, often next to a null details value. So the router reports failures this way but does not recognise them in the answer to its own start message.

The first case to look at is an MCU that replies with error "Not ready" and details {"version":"2.1"}. Under the present condition in CreateStartReply all checks hold, because details is there. The handler sets Ts to the current time, sets Attempts to 0 and stores version "2.1". The comment above Attempts speaks of a completed handshake, which is not what happened here. The text "Not ready" is never looked at by these checks.

The second case is the same reply with details set to null. The property exists, so jo.Property("details") is not null and the condition still holds. The handler sets Ts and Attempts on md and only then evaluates jo["details"]["version"]. Indexing into a JSON null makes Newtonsoft throw an InvalidOperationException about child access on a JValue. That exception tells an operator nothing about the reason the MCU gave, and by then md has already been modified. If SM.Mcus.Get hands out the cached instance itself, which still has to be checked, that change also stays in the cache.

What I want is a clear refusal path that runs before the cache is read. I put the test into ThrowIfStartRefused and call it as the first statement of each handler. With the first example, the call throws a StartRefusedException whose message is "Start refused by " plus the host plus ": Not ready". With the second example the result is identical, because the error is examined before anything looks at details. In both cases Ts, Attempts and the version keep the values they had.

The order of the checks matters. If I only added an error condition to the existing if, a refused reply would end in the same failure as a malformed message, and the reported reason would still be lost. If I checked details first, a refusal with null details, which is the most natural form of one, would be classed as malformed. So the error comes first and the shape of details second.

I give the refusal its own exception type instead of only a different text on a plain Exception. The handlers return a Task without a result, so an exception is already their way to signal failure, and the class comment says that any other shape throws. A type with Host and Error lets a caller react to a refusal without parsing a message. It derives directly from Exception, so any catch of Exception around these calls catches it too.

An alternative would be to return a bool or a small result object from the handlers. Converter.cs, Mcu.cs and StorageManager.cs await these methods without using a result, so a false return would be silently dropped there and the refused server would still look connected. Throwing is the safer choice, because these callers cannot overlook it by accident.

ThrowIfStartRefused only acts on messages that really are start replies. An unrelated message with an error in it, for instance a "status" indication, falls through to the shape check and fails there as it does today. For that I need the notification and action test in two places, so I move it into IsStartReply. IsAcceptedStartReply then adds the details requirement. This also replaces three copies of the same condition, which is a welcome side effect but not the purpose.

For details I require a JObject instead of the mere presence of the property. A reply with no error and null details passes the present condition and then breaks on the version lookup in the MCU handler. With the new condition it goes to the branch for invalid messages before SM.Mcus.Get is called. Nothing useful is lost, because a string key cannot be looked up in a JSON null, a plain value or an array. An object without a version entry is still accepted, as the present condition accepts it.

I also have to define what counts as "no error". A missing error property gives a null token, a JSON null converts to an empty string through ToString, and an empty string has length 0, so all three mean success. This matches CreateAck, whose summary says that an empty error string means success. Older remote servers that leave the field out therefore still connect. Any other value is a refusal, and that includes a number or an object, which ToString turns into text. A server that sent the number 0 to mean success would be refused, but the protocol here uses strings, so I accept that.

Refusing an MCU has one more useful consequence. The comment on Reset says that a CloseAll is sent before the flag is cleared and saved. Because a refused reply now stops earlier, that step is not spent on an MCU that has just declined, and it remains for the next accepted handshake. Attempts likewise keeps its count. I adjust the comment at that assignment so that a reader knows a refusal never reaches it. How the retry logic uses Attempts should still be checked, but keeping the count after a refusal is probably what it expects.

The public signatures of the handlers stay as they are, and so do CreateAck and CreateResponse, so no message on the wire changes. The comment at the top of the file does need an update, since it says that the handlers accept any start/reply message with details and mentions only one kind of failure. I also assume that Host is a string on all three server classes, which its use as a cache key suggests.

A test should pin down the refusal for each handler: a start reply with error "Not ready" throws StartRefusedException with that exact Error and the right Host, both with a details object and with null details. For the MCU it should also assert that Attempts and Ts on the cached entry are untouched. The success side needs replies with error missing, null and empty, all with a details object, and all must be accepted. A last pair covers a message with another notification plus an error, and an error-free reply with null details; both must fail with a plain Exception and not with the refusal type.

@@ -2,8 +2,10 @@
  * Builds the JSON replies sent back to remote servers and processes their replies to the start
  * handshake. CreateAck and CreateResponse copy the request's notification and id so the sender can
  * match the answer; they differ in action and in whether a details object is attached. The three
- * start-reply handlers accept only a start/reply message with details, refresh the server's cached
- * timestamp and version, and do their follow-up work; any other shape throws. IsKeepAlive
+ * start-reply handlers accept only a start/reply message with a details object and no error,
+ * refresh the server's cached timestamp and version, and do their follow-up work. A start reply
+ * that carries an error throws StartRefusedException before the cache is read; any other shape
+ * throws a plain Exception. IsKeepAlive
  * recognises keepalive messages by notification alone.
  */
 using DataLayer;
@@ -14,6 +16,27 @@
 
 namespace McuRouter
 {
+    /// <summary>
+    /// Thrown by the start-reply handlers when a remote server answers the start handshake with an
+    /// error. A message that is no usable start reply throws a plain Exception instead, so callers
+    /// can tell the two apart.
+    /// </summary>
+    public class StartRefusedException : Exception
+    {
+        /// <summary>Host of the remote server that refused the start.</summary>
+        public string Host { get; private set; }
+
+        /// <summary>Error text as the remote server reported it.</summary>
+        public string Error { get; private set; }
+
+        public StartRefusedException(string host, string error)
+            : base("Start refused by " + host + ": " + error)
+        {
+            Host = host;
+            Error = error;
+        }
+    }
+
     public class RemoteServiceReply
     {
         static readonly Logger MyLog = LogManager.GetCurrentClassLogger();
@@ -43,11 +66,9 @@
         }
         public static async Task CreateConverterStartReplyAsync(JObject jo, Converter converter)
         {
-            if (jo.Property("notification") != null
-                && (string)jo["notification"] == "start"
-                && jo.Property("action") != null
-                && (string)jo["action"] == "reply"
-                && jo.Property("details") != null)
+            // Checked first, so that a refusal never refreshes the cached entry.
+            ThrowIfStartRefused(jo, converter.Host);
+            if (IsAcceptedStartReply(jo))
             {
                 var md = await SM.Converters.Get(converter.Host);
                 if (md == null)
@@ -79,11 +100,8 @@
 
         public static async Task CreateStorageStartReplyAsync(JObject jo, Storage storage)
         {
-            if (jo.Property("notification") != null
-                && (string)jo["notification"] == "start"
-                && jo.Property("action") != null
-                && (string)jo["action"] == "reply"
-                && jo.Property("details") != null)
+            ThrowIfStartRefused(jo, storage.Host);
+            if (IsAcceptedStartReply(jo))
             {
                 var md = await SM.Storages.Get(storage.Host);
                 if (md == null)
@@ -105,11 +123,8 @@
 
         public static async Task CreateStartReply(JObject jo, Mcu mcu)
         {
-            if (jo.Property("notification")!=null
-                && (string)jo["notification"]=="start"
-                && jo.Property("action")!=null
-                && (string)jo["action"]=="reply"
-                && jo.Property("details")!=null) 
+            ThrowIfStartRefused(jo, mcu.Host);
+            if (IsAcceptedStartReply(jo))
             {
                 var md = await SM.Mcus.Get(mcu.Host);
                 if (md == null)
@@ -118,7 +133,8 @@
                     md = new McuData(mcu);
                 }
                 md.Ts = DateTime.UtcNow;
-                // A completed handshake resets Attempts to 0.
+                // Only an accepted start resets Attempts to 0; a refused one has already thrown and
+                // keeps its count.
                 md.Attempts = 0;
                 md.Mcu.SetVersion((string)jo["details"]["version"]);
                 // When Reset is set, a CloseAll is sent before the flag is cleared and saved, so a
@@ -139,6 +155,44 @@
         }
 
         /// <summary>
+        /// Matches on notification and action only, so a reply counts whether the remote server
+        /// accepted the start or refused it.
+        /// </summary>
+        static bool IsStartReply(JObject jo)
+        {
+            return jo.Property("notification") != null
+                && (string)jo["notification"] == "start"
+                && jo.Property("action") != null
+                && (string)jo["action"] == "reply";
+        }
+
+        /// <summary>
+        /// Details must be a JSON object, because the handlers read named values from it.
+        /// </summary>
+        static bool IsAcceptedStartReply(JObject jo)
+        {
+            return IsStartReply(jo) && jo["details"] is JObject;
+        }
+
+        /// <summary>
+        /// A start reply whose error is missing, null or empty is not a refusal. Messages that are
+        /// no start reply are ignored here and left to the shape check of the handlers.
+        /// </summary>
+        static void ThrowIfStartRefused(JObject jo, string host)
+        {
+            if (!IsStartReply(jo))
+            {
+                return;
+            }
+            var error = jo["error"];
+            // ToString returns an empty string for a JSON null.
+            if (error != null && error.ToString().Length > 0)
+            {
+                throw new StartRefusedException(host, error.ToString());
+            }
+        }
+
+        /// <summary>
         /// Only notification is checked, so any message with notification keepalive counts,
         /// whatever its action or id.
         /// </summary>
